The outgoing payment log can be narrowed by the filter's fields, but not by when an entry was written. Whoever wants the entries of one month has to read everything the filter lets through and sort out the rest afterwards, and the count cannot be limited to that month at all.

Reading and counting should both accept an optional time range. Its start is inclusive, its end is exclusive, and either may be left open. Local times must be converted to UTC, and times of unspecified kind count as UTC. Calls without a range must behave as they do today.

FindAll and Count both take only a ZahlungsausgangLogeintragFilter, and both hand it to Where, which turns it into the SQL condition. No argument of either method expresses a period. FindAll sorts by dZeitpunkt, so the time matters for the order of the result, but it cannot be used to restrict it. A caller who needs one month must load every match and discard most of them in memory. For Count there is not even that workaround, because it returns a single number.

The period belongs in Where, because both methods already get their condition there. If I restricted only FindAll, the number from Count would no longer describe the same entries. I therefore give FindAll, Count and Where the same two bounds, ab and vor, and let Where append one comparison on dZeitpunkt per bound that is set. The local function Bedingung already adds a condition together with its parameter, so the bounds travel as @dAb and @dVor and not as text inside the SQL.

The bounds could also become properties of the filter object, next to Sitzung. That class is defined elsewhere, and this change should stay within the repository, so I use nullable arguments that default to null. The log viewer control calls FindAll(Filter) and Count(Filter), and both calls still compile. With both bounds null, neither new condition is appended, so those calls send the same SQL and the same parameters as now. It also means that the viewer offers no period until its control passes one.

I make the range half-open: dZeitpunkt >= @dAb and dZeitpunkt < @dVor. With an inclusive end, a caller would have to pass the last representable instant of a month, or an entry at midnight would fall into two adjoining months. Take a filter that matches three entries, written at 2024-03-01 00:00, 2024-03-31 23:59:30 and 2024-04-01 00:00 UTC. Today Count(filter) gives 3, and there is no way to ask for March alone. With 2024-03-01 and 2024-04-01 as UTC bounds, Count gives 2 and FindAll returns the first two entries, while a call for April starts with the third.

The time zone needs care. The repository returns its dates labelled as UTC, so a bound has to be in UTC before it is compared. AlsUtc converts a value whose Kind is Local: on a machine at UTC+2, local midnight on 2024-07-01 becomes 2024-06-30 22:00. I do not call ToUniversalTime for every value, because it treats an unspecified kind as local time and would shift a bound that is already meant as UTC. Unspecified and UTC values therefore pass through unchanged, and the comment on AlsUtc says so.

Some edge cases follow from the SQL. An entry whose dZeitpunkt is NULL satisfies neither comparison, so it drops out once a bound is set; without a bound it is still returned with the default date. I think that is right, since such an entry cannot be assigned to a period, and I note it in a comment beside the conditions. If ab is equal to or later than vor, no entry can match, so FindAll returns an empty list and Count returns 0. I see no need for an exception there. An open end is expressed by null and not by DateTime.MinValue, which the database parameter type probably rejects as out of range.

The comment at the top of the file says that only LIKE or equality conditions follow the severity threshold. Range comparisons would make that false, so the comment has to mention the period as well. FindAll and Count also get a short summary, because the inclusive start and exclusive end cannot be read from the signature.

A test should pin down both edges: an entry exactly at ab is included and one exactly at vor is not. It should also check each bound on its own, a Local bound against the equivalent UTC bound, and an entry without a time. For every range, Count should equal the number of entries from FindAll, and a call without bounds should give the same result as before.

@@ -3,7 +3,8 @@
  * credit note and two aliases of the user table, so the creator and the booker are looked up
  * separately, and mapped to ZahlungsausgangLogeintrag objects. FindAll and Count share the FROM
  * part and the WHERE clause built from the filter. Every WHERE contains a severity threshold, and
- * further LIKE or equality conditions are added only for filled filter fields. Dates are returned
+ * further LIKE or equality conditions are added only for filled filter fields. An optional time
+ * range, compared in UTC, limits the entries of both methods by dZeitpunkt. Dates are returned
  * labelled as UTC.
  */
 using System;
@@ -32,14 +33,18 @@
                 LEFT JOIN dbo.tBenutzer AS Anlagebenutzer ON Anlagebenutzer.kBenutzer = tZahlungsausgangLogeintrag.kAnlagebenutzer
                 LEFT JOIN dbo.tBenutzer AS Buchungsbenutzer ON Buchungsbenutzer.kBenutzer = tZahlungsausgangLogeintrag.kBuchungsbenutzer";
 
-        public IEnumerable<ZahlungsausgangLogeintrag> FindAll(ZahlungsausgangLogeintragFilter filter)
+        /// <summary>
+        /// Returns the entries that match the filter, oldest first. The time range includes ab and excludes vor, so
+        /// adjoining ranges share no entry; null leaves that end open.
+        /// </summary>
+        public IEnumerable<ZahlungsausgangLogeintrag> FindAll(ZahlungsausgangLogeintragFilter filter, DateTime? ab = null, DateTime? vor = null)
         {
             var parameter = new List<pelriTix>();
             // Sorted ascending by time, with the key deciding between entries of the same instant.
             DataTable tabelle = DB.getDataRows(@"SELECT tZahlungsausgangLogeintrag.kZahlungsausgangLogeintrag, tZahlungsausgangLogeintrag.dZeitpunkt, tZahlungsausgangLogeintrag.nSchweregrad,
                     tZahlungsausgangLogeintrag.cMeldung, tKunde.cKundenNr, tgutschrift.cGutschriftNr, tZahlungsausgangLogeintrag.fBetrag, Anlagebenutzer.cName AS cAnlagebenutzer,
                     tZahlungsausgangLogeintrag.dAnlagedatum, Buchungsbenutzer.cName AS cBuchungsbenutzer, tZahlungsausgangLogeintrag.dBuchungsdatum"
-                + Von + Where(filter, parameter) + " ORDER BY tZahlungsausgangLogeintrag.dZeitpunkt, tZahlungsausgangLogeintrag.kZahlungsausgangLogeintrag", parameter.ToArray());
+                + Von + Where(filter, ab, vor, parameter) + " ORDER BY tZahlungsausgangLogeintrag.dZeitpunkt, tZahlungsausgangLogeintrag.kZahlungsausgangLogeintrag", parameter.ToArray());
             // The key and nSchweregrad are read directly; the other fields fall back to null, 0 or
             // the default date.
             return tabelle.Rows.Cast<DataRow>().Select(row => new ZahlungsausgangLogeintrag
@@ -58,16 +63,25 @@
             }).ToList();
         }
 
-        public int Count(ZahlungsausgangLogeintragFilter filter)
+        /// <summary>
+        /// Counts the entries that FindAll returns for the same filter and time range.
+        /// </summary>
+        public int Count(ZahlungsausgangLogeintragFilter filter, DateTime? ab = null, DateTime? vor = null)
         {
             var parameter = new List<pelriTix>();
             // Uses the same Von, which Where needs for the customer, credit note and user name
             // conditions.
-            return Convert.ToInt32(DB.getScalar("SELECT COUNT(*)" + Von + Where(filter, parameter), parameter.ToArray()));
+            return Convert.ToInt32(DB.getScalar("SELECT COUNT(*)" + Von + Where(filter, ab, vor, parameter), parameter.ToArray()));
         }
 
-        /// <summary>The filter's criteria as a WHERE clause, its values as parameters.</summary>
-        private static string Where(ZahlungsausgangLogeintragFilter filter, List<pelriTix> parameter)
+        /// <summary>
+        /// Converts a local time to UTC. A time of unspecified kind counts as UTC already and is
+        /// not shifted.
+        /// </summary>
+        private static DateTime AlsUtc(DateTime wert) => wert.Kind == DateTimeKind.Local ? wert.ToUniversalTime() : wert;
+
+        /// <summary>The filter's criteria and the time range as a WHERE clause, their values as parameters.</summary>
+        private static string Where(ZahlungsausgangLogeintragFilter filter, DateTime? ab, DateTime? vor, List<pelriTix> parameter)
         {
             // The severity condition is always present, so the WHERE is never empty. Entries at or
             // above the filter's numeric severity pass; for example, a threshold of 2 keeps 2, 3
@@ -80,6 +94,16 @@
                 parameter.Add(new pelriTix(name, wert));
             }
 
+            // The start is inclusive and the end exclusive. An entry without dZeitpunkt matches
+            // neither comparison, so it drops out as soon as one bound is set.
+            if (ab.HasValue)
+            {
+                Bedingung("tZahlungsausgangLogeintrag.dZeitpunkt >= @dAb", "@dAb", AlsUtc(ab.Value));
+            }
+            if (vor.HasValue)
+            {
+                Bedingung("tZahlungsausgangLogeintrag.dZeitpunkt < @dVor", "@dVor", AlsUtc(vor.Value));
+            }
             if (filter.Sitzung != null)
             {
                 // Filters by the session's Id against kZahlungsabgleichLogsitzung; a null Sitzung
